The account analysis page's report buttons do not behave consistently. After the quantity or financial analysis opens successfully, the "Veriler Getiriliyor..." loading mask is never hidden. If every item has a zero net total, the percentage shares divide by zero. The statement button accepts a start date after the end date and still sends four requests to the server. Those four requests also run strictly one after another, so the wait is longer than it needs to be.

Each report should clear its loading mask whether it succeeds or fails. Zero totals should give zero shares. A reversed date range should be refused up front. The statement's four requests should be sent together.

The page has three buttons that call the server: the account statement, the quantity stock analysis and the financial stock analysis. All three read the first settings record, call ShowLoading with "Veriler Getiriliyor...", build a URL from the decrypted host and port plus CariKodu and the stored login, deserialize the JSON and push a result page. They differ in how they end, and each ending has its own weakness.

The statement handler has a finally that calls HideLoading. Btn_Miktarsal_Clicked and Btn_Finansal_Clicked do not. In those two, HideLoading is only called inside the catch. On the successful path the mask shown before the request is still up when Navigation.PushAsync returns, and nothing on this page removes it. The fix is a finally with HideLoading in both handlers, matching the statement handler. The catch keeps its own HideLoading before the Alert, for the same reason the statement's catch does: the mask should not cover the alert. A second HideLoading in finally is harmless.

The percentage loop in both stock handlers divides each item's value by StokAnalizListesi_TL.Sum(...), and it recomputes that sum on every pass. Take a reply with two items whose NetSatisMiktari are 30 and 70. The present code computes 100 twice and gives shares of 30 and 70. Now take two items that are both 0. The present code divides 0 by 0. If the field is a decimal, that is probably a DivideByZeroException, which the catch turns into an alert. If it is a double, the result is NaN, which ends up in Orani and on the result page. Neither outcome is useful, because a customer with zero net sales should just show zero shares.

I compute the total once before the loop into a local, toplamMiktar in one handler and toplamTutar in the other. I use var for it because it must have whatever type Sum returns for these fields. Inside the loop, a total different from zero keeps the old formula, and a zero total sets Orani to 0. With 30 and 70 the new code still gives 30 and 70. With 0 and 0 it gives 0 and 0 and pushes the page. The literal 0 converts to any numeric or nullable numeric type that Orani can be. If the fields are nullable, a null total compares unequal to 0 and follows the division branch, which yields null exactly as before.

Moving Sum ahead of the loop has one side effect worth naming. When the reply is JSON null, the list is null. Today that throws a NullReferenceException at Count. With the new order, Sum throws an ArgumentNullException instead. Both are caught and shown through Alert, so the user still gets an alert and no page. Only the message text differs for that malformed reply, and I accept that.

The statement handler reads PickerBaslama.Date and PickerBitis.Date straight into every URL. It never checks that the start is not after the end. Take a start of 15/03/2024 and an end of 01/03/2024. Today the handler shows the mask and sends four requests with tarih1=20240315 and tarih2=20240301. It then pushes whatever the server makes of an inverted range, probably two empty groups under "TL GRUBU" and "USD GRUBU". I add a check at the very top, before the settings are read and before ShowLoading. If PickerBaslama.Date is greater than PickerBitis.Date, the handler alerts "Başlangıç tarihi bitiş tarihinden sonra olamaz." and returns. The comparison is strict, so equal dates still pass and ask for a single day. Placing the check before the try means no mask is shown, so nothing needs hiding on that path.

The pickers' DateSelected handlers are empty, and their doc comment says the dates are read only when the statement button is pressed. Validating inside the button handler keeps that comment true, and it is the only place where the range matters. Validating on each picker change would nag while the user is halfway through changing both dates.

The four statement requests are the slowest part of the page. Today each GetStringAsync is awaited and its reply deserialized before the next URL is even built. The requests are independent: two CariEkstreEkran calls and two CariEkstre calls, with PB=0 and PB=1. Nothing in one request depends on another's reply. I start all four on the same client without awaiting them, holding each as a Task<string> under its existing name. I then await Task.WhenAll over the four and deserialize afterwards by awaiting each completed task. One HttpClient can serve concurrent GETs. The URLs are built exactly as now, so the server sees the same four queries.

I considered rewriting the four URL expressions into one builder, since they repeat the host, port and login concatenation. That would roughly double the size of the change without changing behaviour. It would also make it harder to see that the queries are untouched, so the URL lines stay as they are. Only the lines that send and read the replies change.

Error handling for the statement stays with the existing catch and finally. If any request fails, awaiting WhenAll throws one of the failures into the catch. The catch hides the mask and shows ex.Message, and no page is pushed, the same outcome a failed sequential request has today. One difference is that the remaining requests are already in flight and still finish. Their replies are simply ignored. WhenAll also observes every faulted task, so no failure goes unobserved. The deserialization lines keep their comments: a null screen list still makes AddRange throw into the catch, and only the list of each Ekstre and the TL LogoYolu are used. The order TL header, TL rows, USD header, USD rows does not change, so 3 TL rows and 2 USD rows still give 7 entries.

A picker date could in principle change while VerileriGetirAsync is pending, after the range check has already passed. Even so, all four URLs are now built with no await between them. The four queries therefore always share the same range, which the old sequential code could not guarantee across its awaits.

The new code needs Task and Task.WhenAll, so I add a using for System.Threading.Tasks. Several comments have to change to stay true. The statement handler's opening comment says the requests run one after another, and I rewrite it. The header summary gains a sentence about hiding the mask, the date check and the concurrent requests. The Miktarsal doc says it hides the mask on both paths. The Finansal doc mentions the zero-total rule. The loop comment no longer says the sum is recomputed on every pass.

Tests should cover the following. Zero totals give shares of 0, not an alert or NaN. Shares still sum to 100 for a non-zero total, for example 250 and 750 giving 25 and 75. The mask is gone after a successful quantity or financial analysis. A start date one day after the end date produces the alert, with no request and no mask. Equal dates are accepted. The statement page for a normal range shows the same rows as before, and a failure in any single request ends in the alert.

@@ -4,7 +4,9 @@
  * icon. The currency and customer/supplier buttons each change one enum field and then call
  * VerileriGoster. The statement, quantity and financial buttons each read the first stored
  * settings record from App.Database, build an HTTP query from its decrypted host and port plus
- * CariKodu and the stored login, deserialize the JSON reply and push a result page. OnAppearing
+ * CariKodu and the stored login, deserialize the JSON reply and push a result page; the loading
+ * mask they show is hidden again whether the request succeeds or fails. The statement button
+ * refuses a start date after the end date and sends its four requests at the same time. OnAppearing
  * fills the date pickers once, then calls Temizle or GelenDegerler depending on the page name
  * stored in that same record.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace DranoTor.Cari
@@ -142,8 +145,16 @@
 
         async void Btn_CariEkstre_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Four GET requests run one after another on one client: a screen list and a statement
-            // object, each in PB=0 and PB=1.
+            // A reversed range is refused before anything is read or requested; equal dates are
+            // allowed and ask for a single day.
+            if (PickerBaslama.Date > PickerBitis.Date)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                return;
+            }
+
+            // Four GET requests are started together on one client: a screen list and a statement
+            // object, each in PB=0 and PB=1. Nothing is deserialized until all four have answered.
             try
             {
             // First() throws on an empty settings table; the catch below turns that into an alert.
@@ -166,11 +177,7 @@
                 + "&tarih2=" + PickerBitis.Date.ToString("yyyyMMdd")
                 + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
 
-            var response1 = await client1.GetStringAsync(url1);
-
-            // A null JSON reply deserializes to null, and AddRange below would then throw into the
-            // catch.
-            List<CariEkstreEkran> CariEkstreEkranListesi_TL = JsonConvert.DeserializeObject<List<CariEkstreEkran>>(response1);
+            Task<string> response1 = client1.GetStringAsync(url1);
 
 
            
@@ -184,9 +191,7 @@
                 + "&tarih2=" + PickerBitis.Date.ToString("yyyyMMdd")
                 + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
 
-            var response = await client1.GetStringAsync(url);
-
-            List<CariEkstreEkran> CariEkstreEkranListesi_USD = JsonConvert.DeserializeObject<List<CariEkstreEkran>>(response);
+            Task<string> response = client1.GetStringAsync(url);
 
 
 
@@ -201,10 +206,7 @@
                + "&user=" + liste.First().login_kul_adi
                + "&sifre=" + liste.First().login_sifre;
 
-            var response2 = await client1.GetStringAsync(url2);
-
-            // Only the CariEkstreListesi of this object and its LogoYolu are used later.
-            Ekstre Ekstre_TL = JsonConvert.DeserializeObject<Ekstre>(response2);
+            Task<string> response2 = client1.GetStringAsync(url2);
 
 
 
@@ -218,9 +220,20 @@
                + "&user=" + liste.First().login_kul_adi
                + "&sifre=" + liste.First().login_sifre;
 
-            var response3 = await client1.GetStringAsync(url3);
-
-            Ekstre Ekstre_USD = JsonConvert.DeserializeObject<Ekstre>(response3);
+            Task<string> response3 = client1.GetStringAsync(url3);
+
+            // The replies are waited for as one; if any request fails, the await throws one of the
+            // failures into the catch below and no page is pushed.
+            await Task.WhenAll(response1, response, response2, response3);
+
+            // A null JSON reply deserializes to null, and AddRange below would then throw into the
+            // catch.
+            List<CariEkstreEkran> CariEkstreEkranListesi_TL = JsonConvert.DeserializeObject<List<CariEkstreEkran>>(await response1);
+            List<CariEkstreEkran> CariEkstreEkranListesi_USD = JsonConvert.DeserializeObject<List<CariEkstreEkran>>(await response);
+
+            // Only the CariEkstreListesi of these objects and the TL LogoYolu are used later.
+            Ekstre Ekstre_TL = JsonConvert.DeserializeObject<Ekstre>(await response2);
+            Ekstre Ekstre_USD = JsonConvert.DeserializeObject<Ekstre>(await response3);
 
 
             List<CariEkstreEkran> liste_son = new List<CariEkstreEkran>();
@@ -269,7 +282,7 @@
 
         /// <summary>
         /// One request, after which each item's Orani is set to its percentage share of the total
-        /// net sales quantity.
+        /// net sales quantity. The loading mask is hidden whether the request succeeds or fails.
         /// </summary>
         async void Btn_Miktarsal_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -293,11 +306,20 @@
             List<StokAnaliz> StokAnalizListesi_TL = JsonConvert.DeserializeObject<List<StokAnaliz>>(response1);
 
 
+            // The total is taken once, before the loop. For example, quantities 30 and 70 give a
+            // total of 100 and shares of 30 and 70. A total of zero gives every item a share of 0
+            // instead of dividing by zero.
+            var toplamMiktar = StokAnalizListesi_TL.Sum(x => x.NetSatisMiktari);
             for (int i = 0; i < StokAnalizListesi_TL.Count; i++)
             {
-                // The sum is recomputed on every pass. For example, quantities 30 and 70 give a
-                // total of 100 and shares of 30 and 70.
-                StokAnalizListesi_TL[i].Orani = (StokAnalizListesi_TL[i].NetSatisMiktari / StokAnalizListesi_TL.Sum(x => x.NetSatisMiktari)) * 100;
+                if (toplamMiktar != 0)
+                {
+                    StokAnalizListesi_TL[i].Orani = (StokAnalizListesi_TL[i].NetSatisMiktari / toplamMiktar) * 100;
+                }
+                else
+                {
+                    StokAnalizListesi_TL[i].Orani = 0;
+                }
             }
 
             await Navigation.PushAsync(new Ortak.StokAnaliziMiktarsal(StokAnalizListesi_TL));
@@ -307,11 +329,15 @@
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 Acr.UserDialogs.UserDialogs.Instance.Alert(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Same flow as the quantity analysis, but the shares are computed from the net sales
-        /// amount.
+            finally
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the quantity analysis, including the zero-total rule and hiding the loading
+        /// mask on both paths, but the shares are computed from the net sales amount.
         /// </summary>
         async void Btn_Finansal_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -336,10 +362,19 @@
             List<StokAnaliz> StokAnalizListesi_TL = JsonConvert.DeserializeObject<List<StokAnaliz>>(response1);
 
 
+            // For example, amounts 250 and 750 give a total of 1000 and shares of 25 and 75; a total
+            // of zero gives every item a share of 0.
+            var toplamTutar = StokAnalizListesi_TL.Sum(x => x.NetSatisTutari);
             for (int i = 0; i < StokAnalizListesi_TL.Count; i++)
             {
-                // For example, amounts 250 and 750 give a total of 1000 and shares of 25 and 75.
-                StokAnalizListesi_TL[i].Orani = (StokAnalizListesi_TL[i].NetSatisTutari / StokAnalizListesi_TL.Sum(x => x.NetSatisTutari)) * 100;
+                if (toplamTutar != 0)
+                {
+                    StokAnalizListesi_TL[i].Orani = (StokAnalizListesi_TL[i].NetSatisTutari / toplamTutar) * 100;
+                }
+                else
+                {
+                    StokAnalizListesi_TL[i].Orani = 0;
+                }
             }
 
 
@@ -349,6 +384,10 @@
             {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 Acr.UserDialogs.UserDialogs.Instance.Alert(ex.Message);
+            }
+            finally
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
         }
 
